DispatchAndWaitCompletion behaves badly as a blocking call. While it waits, the calling thread spins in a tight loop and takes the shared lock over and over, which burns a core and competes with the main thread for the lock. Worse, if the dispatched action throws, the waiting caller is released as if the action had succeeded. The exception only surfaces on the main thread. A waited dispatch should block quietly until the action finishes, and an action's failure should be raised to the thread that asked for the work. Fire-and-forget dispatches should keep reporting their failures from Update as they do now.

Today DispatchAndWaitCompletion registers a false entry in dispatchStates under dispatchLock and queues the action. It then loops, taking the lock on every pass to read the flag, until Update flips it to true. Nothing in that loop yields. The worker thread spins at full speed, and every pass acquires the same lock that Update needs in order to read the queue and to mark completion. The main thread therefore competes with a hot loop for every lock it takes while draining.

The second problem is in Update's finally block. It exists so that a waiting caller is released even when the action throws, and it does release the caller. But the only information the caller gets is a bool. The exception leaves Update on the main thread, where Unity most likely just logs it, and the caller returns normally as if its work had been done.

Take an example. A worker calls DispatchAndWaitCompletion with an action that throws InvalidOperationException, and it is the first action ever created, so its DispatchId is long.MinValue. Today dispatchStates[long.MinValue] becomes true in the finally block. The worker's loop sees true, removes the entry and returns normally. Meanwhile the InvalidOperationException escapes Update, and any other queued actions wait for the next frame. After this work, the same worker blocks without spinning and gets that InvalidOperationException thrown from DispatchAndWaitCompletion. Update keeps draining the queue in the same frame.

The lock already exists, so for the waiting I want the lock's own monitor rather than a second synchronization object. Monitor.Wait(dispatchLock) releases the lock while blocked and reacquires it before returning. That lets the whole register, queue and wait sequence sit inside one lock block, and the loop simply re-checks its own completion state each time it wakes. On the Update side, Monitor.PulseAll(dispatchLock) goes right after a waited action's state is marked. PulseAll rather than Pulse matters because several threads can be waiting at once, each for a different action. A single Pulse might wake the wrong one, which would go back to sleep while the right one never wakes. With PulseAll every waiter re-checks, and only the finished one leaves. A ManualResetEvent per action would also work, but it is a disposable handle per dispatch and it adds a second synchronization scheme next to the lock. The monitor fits what the file already does.

To carry the failure, the bool in dispatchStates becomes a small private DispatchState holding a Completed flag and the captured error. The dictionary is private, so nothing outside depends on its value type. I capture the exception with ExceptionDispatchInfo and rethrow it with Throw() on the caller's thread. That keeps the original exception type and its stack trace, so a caller can catch exactly what the action threw. Wrapping it in a new exception would force every caller to dig through InnerException. The waiter creates the state object itself and keeps a reference to it. After it removes the dictionary entry under the lock, it can still read the error outside the lock. Nothing else touches that state once Completed is true.

Update's try/finally becomes a try/catch. The catch records the ExceptionDispatchInfo. Then, under the lock, Update removes the action from actionsToDispatch exactly as before and looks up the state with TryGetValue. If a state exists, Update stores the error, sets Completed and pulses. The exception of a waited action now belongs to its caller, so Update does not also throw it. Otherwise the same failure would be reported twice, and the rest of the queue would be pushed to the next frame for an error someone is already handling. For fire-and-forget actions there is no one to hand the error to, so Update rethrows it after leaving the lock. The present behaviour then stays as it is for Dispatch: the exception leaves Update, and the remaining actions wait for the next frame. Rethrowing through ExceptionDispatchInfo keeps the same exception object and type that escape Update today.

The removal from the queue still happens after the action has run and still happens even when it throws, because the catch swallows the exception before the lock block. The existing comment in Update about reading the action but leaving it in the queue stays true. The Ids comment on ActionToDispacth is untouched, since ids are still only created under dispatchLock. The file's header comment describes a polled flag table, so it has to be rewritten to describe the blocking wait, the handed-over exception and the unchanged fire-and-forget path.

There is one edge case that neither version handles. If DispatchAndWaitCompletion is called from the main thread itself, Update can never run while that thread waits. Today that is an endless spin, and afterwards it is an endless block. Fixing it would need to know which thread is the main thread, which is a separate concern, so I leave it alone and do not make it any worse. Another case is an action that dispatches further work while running. It still works, because the action runs outside the lock. A waited action that itself calls Dispatch only enqueues work and is picked up later in the same drain.

The two new imports follow from this. Monitor lives in System.Threading and ExceptionDispatchInfo in System.Runtime.ExceptionServices. Both are part of the standard library on the .NET 4.x profile that Unity uses.

For callers, the fire-and-forget Dispatch(syncOperation) call in EasyAsync behaves exactly as before. The DispatchAndWaitCompletion(syncOperation) call still compiles and still returns once the operation has run. The difference is that it now throws whatever the operation threw instead of returning silently. That is the point of the request, but it is a behaviour change that callers will notice, and EasyAsync's callers probably need checking for whether they expected silent returns.

A test should pin down four things. First, a waited action that throws rethrows the same exception type on the worker thread. Second, the worker does not return before the action has actually run. Third, several concurrent waiters each return once their own action finishes, whatever the order in which Update runs them. Fourth, for a fire-and-forget action that throws, the exception still escapes Update and the actions queued behind it are left for the next call.

@@ -1,11 +1,15 @@
 /*
  * Queues actions from any thread and runs them on Unity's main thread inside Update. One shared
- * lock guards both the queue and a table of completion flags. DispatchAndWaitCompletion registers
- * a flag for its action, and Update sets that flag after the action runs, which releases the
- * polling caller. Fire-and-forget dispatches get no flag.
+ * lock guards both the queue and a table of completion states. DispatchAndWaitCompletion registers
+ * a state for its action and blocks on the lock's monitor; Update records completion, together with
+ * any exception the action threw, and pulses the monitor, which wakes the caller. The caller then
+ * rethrows that exception on its own thread. Fire-and-forget dispatches get no state, and their
+ * exceptions still leave Update.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using UnityEngine;
 
 namespace ObreMex.EasyAsync
@@ -30,8 +34,14 @@
             }
         }
 
+        private class DispatchState
+        {
+            public bool Completed { get; set; }
+            public ExceptionDispatchInfo Error { get; set; }
+        }
+
         private static readonly List<ActionToDispacth> actionsToDispatch = new List<ActionToDispacth>();
-        private static readonly Dictionary<long, bool> dispatchStates = new Dictionary<long, bool>();
+        private static readonly Dictionary<long, DispatchState> dispatchStates = new Dictionary<long, DispatchState>();
         private static readonly object dispatchLock = new object();
 
         public static void Dispatch(Action syncAction)
@@ -47,28 +57,29 @@
         public static void DispatchAndWaitCompletion(Action syncAction)
         {
             ActionToDispacth action;
+            DispatchState state = new DispatchState();
             lock (dispatchLock)
             {
                 action = new ActionToDispacth(syncAction);
 
-                dispatchStates.Add(action.DispatchId, false);
+                dispatchStates.Add(action.DispatchId, state);
 
                 actionsToDispatch.Add(action);
+
+                // Waits on the lock's monitor instead of polling; Monitor.Wait releases the lock
+                // while blocked, and Update pulses it after every waited action it finishes.
+                while (!state.Completed)
+                {
+                    Monitor.Wait(dispatchLock);
+                }
+
+                dispatchStates.Remove(action.DispatchId);
             }
 
-            bool completed = false;
-            // Polls the flag under the lock until Update marks the action as done.
-            while (!completed)
+            if (state.Error != null)
             {
-                lock (dispatchLock)
-                {
-                    completed = dispatchStates[action.DispatchId];
-                }
-            }
-
-            lock (dispatchLock)
-            {
-                dispatchStates.Remove(action.DispatchId);
+                // Rethrown on the caller's thread with the original stack trace kept.
+                state.Error.Throw();
             }
         }
 
@@ -89,23 +100,36 @@
                     action = actionsToDispatch[0];
                 }
 
+                ExceptionDispatchInfo error = null;
                 try
                 {
                     action.Action();
                 }
-                finally
+                catch (Exception e)
                 {
-                    // Runs even when the action throws, so a waiting caller is still released; the
-                    // exception then leaves Update, and any remaining actions wait for the next
-                    // frame.
-                    lock (dispatchLock)
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+
+                bool waited;
+                lock (dispatchLock)
+                {
+                    actionsToDispatch.Remove(action);
+                    DispatchState state;
+                    waited = dispatchStates.TryGetValue(action.DispatchId, out state);
+                    if (waited)
                     {
-                        actionsToDispatch.Remove(action);
-                        if (dispatchStates.ContainsKey(action.DispatchId))
-                        {
-                            dispatchStates[action.DispatchId] = true;
-                        }
+                        state.Error = error;
+                        state.Completed = true;
+                        Monitor.PulseAll(dispatchLock);
                     }
+                }
+
+                // A waited action's exception belongs to its caller, which rethrows it; a
+                // fire-and-forget action's exception still leaves Update, and any remaining
+                // actions wait for the next frame.
+                if (!waited && error != null)
+                {
+                    error.Throw();
                 }
             }
         }
